Once a cabin and a section are chosen, a component search always lists everything found there. In a section with many fittings, the user has to scroll through the whole result to find one lamp.

Let the user also give part of a component name, so that the search lists only components whose name contains it. Letter case and spaces around the text should not matter, and the text should take effect when the search is run. With no text, the search must list what it lists today. Clearing the search should empty the text too.

The component search is narrowed by three things only, the vessel, the selected cabin and the selected section. When the request completes, componentList goes straight on to the check for whether it holds anything, and nothing between the answer and that check looks at component names. A user who knows the word they want has no way to say so.

What I need is one more bindable value on this view model, plus a step that uses it. I add ComponentNameFilter as an ordinary string property that raises its change notification through Set, as the neighbouring ComponentList property does. It has no side effects of its own: typing neither starts a request nor touches the list. The text counts only when a search runs, which fits a screen where the user makes choices first and then asks for results.

I considered sending the text to the service, so that fewer rows travel. That would need the request type and the server to understand a name condition, and I have no ground for assuming either does. The rows that come back already carry ComponentName, so narrowing them here is enough and leaves the request as it is. The cost is that the full section is still fetched, which seems acceptable for the components of one section of one cabin. Filtering live on each keystroke is the other alternative, but it would mean keeping the full answer beside the displayed list and deciding what happens to a selected component that drops out of view. That is more than this need calls for.

The moment at which the text is read matters, because the request is awaited. If I read the property after the answer arrives, a user who goes on typing during the load gets a list narrowed by half-typed text that was not there when the search began. So I copy it into a local before the request starts, trimming it at the same time and turning null into an empty string. The later step then only has to test the length.

Take an answer holding "Lamp 1", "Bed" and "Wardrobe". Today all three reach the list, whatever the user had in mind. With the text "lamp", only "Lamp 1" stays, because the comparison is an ordinal one that ignores case. With " BED " the spaces are trimmed and only "Bed" stays. With null, an empty string or a few blanks, the local is empty, the step is skipped, and all three go on in the order they came.

Two cases need care. A cancelled request leaves componentList null, so the narrowing step tests for null first and the existing handling of a null list still applies. A component without a name cannot contain the text, so it is left out while a text is given, and the null test on ComponentName keeps IndexOf from throwing. If no name matches, componentList becomes an empty list and takes the same path as an answer with no rows. The comment there speaks of none coming back, so I reword it to cover rows that were all filtered out. I also reword the remark about a missing filter, since it means the cabin or the section and would now be ambiguous.

Clear has to drop the text as well. It already resets the section and the cabin, and a forgotten word left behind would quietly shorten the next search. Choosing another cabin, on the other hand, does not touch the text, since looking for the same kind of fitting in several cabins is a natural use. The view still needs a text box bound to the new property; until it has one, the value stays null and searches behave as now.

Tests should pin down a match in a different case, surrounding blanks, a null or blank text returning every row in order, a row with a null name, and a text that matches nothing giving an empty list. One more should change the text while the request is pending and check that the earlier text is used, and another that Clear sets the property back to null.

@@ -53,6 +53,11 @@
         private List<HDMComponentDetailResponse> _cabinLookup;
         private Lookup _selectedSection;
         private HDMComponentDetailResponse _selectedCabin;
+
+        /// <summary>
+        /// Part of a component name that narrows the next search; null or blank means no narrowing.
+        /// </summary>
+        private string _componentNameFilter;
         private SpecialisedObservableCollection<HDMComponentDetailResponseViewModel> _componentList;
         private HDMComponentDetailResponseViewModel _selectedComponent;
         /// <summary>
@@ -202,6 +207,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that component names must contain to be listed by a search.
+        /// </summary>
+        /// <value>
+        /// The component name filter.
+        /// </value>
+        public string ComponentNameFilter
+        {
+            get
+            {
+                return this._componentNameFilter;
+            }
+
+            set
+            {
+                // The text only takes effect when Search runs; the current list is left alone.
+                this.Set(() => this.ComponentNameFilter, ref this._componentNameFilter, value);
+            }
+        }
+
+        /// <summary>
         /// Select component list
         /// </summary>
         /// <value>
@@ -341,7 +366,9 @@
         {
             // Clearing the cabin goes through its setter, which also clears the component and
             // cleans up ComponentList. GetSectionList then does nothing because the cabin is null,
-            // so SectionList and CabinLookup keep their contents.
+            // so SectionList and CabinLookup keep their contents. The name text is dropped as well,
+            // so that it does not narrow the next search.
+            this.ComponentNameFilter = null;
             this.SelectedSection = null;
             this.SelectedCabin = null;
         }
@@ -442,7 +469,11 @@
                 this.SelectedComponent = null;
             }
 
-            // If either filter is missing, the list just stays empty.
+            // The name text is read before the request starts, so typing during the load does not
+            // affect this search.
+            var nameFilter = (this.ComponentNameFilter ?? string.Empty).Trim();
+
+            // If either the cabin or the section is missing, the list just stays empty.
             if (this.SelectedCabin != null  && this.SelectedSection != null)          
             {
                 this.ReleaseCurrentCancelationToken();
@@ -463,7 +494,15 @@
                     this.RemoveIsBusy();
                 }
 
-                // Rows are appended to the existing, now empty, list. When none come back, or the
+                // With a name text, only components whose name contains it are kept, ignoring case.
+                if (componentList != null && nameFilter.Length > 0)
+                {
+                    componentList = componentList
+                        .Where(x => x.ComponentName != null && x.ComponentName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+
+                // Rows are appended to the existing, now empty, list. When none are left, or the
                 // request was cancelled and componentList is still null, the list is replaced by a
                 // new empty collection, which raises a change notification for ComponentList.
                 if (componentList != null && componentList.Any())
